An achievement record can only be asked for one tier's target or award at a time. Nothing says how many tiers a given progress value has reached, or what the uncollected ones are worth together. A blank target cell also reads as 0, so it looks already reached. Let callers get both figures, ignoring unfilled tiers, while existing lookups keep their results.

The record turns each target cell into a number and stores it under its tier key, and TargetByCollectIndex hands one back by zero-based index. That suits a screen that shows the next tier only. Someone whose progress has passed several tiers at once cannot learn that from the record, so any caller wanting a combined award has to write its own walk over the indices.

Such a walk goes wrong easily, because a cell that fails to parse is stored as 0, exactly like a cell that really says 0. Take a row with targets 10, 50 and 100, the fourth and fifth cells blank, and awards 1, 2 and 5. With progress 1000, comparing against each stored target counts five tiers reached, since 1000 is also at least 0. Only the parsing step knows which cells were filled, so that is where the distinction has to be recorded.

I could leave blank tiers out of dictTargets and let its Count carry the answer. However, MDAchievement decides whether everything is collected by comparing collectCount with dictTargets.Count, so that would change when an achievement finishes for existing players. I keep the dictionary as it is and hold a separate count beside it. It grows only when the current tier parses and all earlier ones did too, because tiers are collected in order and one behind a gap has no sensible place in the sequence. A cell that literally says 0 still counts as filled.

On top of that count, one method walks from the first tier while progress is at or above the target, and another sums the awards from the collected count up to the tier reached. For the row above, progress 60 reaches 2 tiers, and with nothing collected the pending award is 3. Progress 1000 reaches 3 tiers, and with one already collected the pending award is 7. If the collected count is equal to or beyond what is reached, the sum is 0. The walk stops at the first target still ahead, so a row whose targets are out of order never skips over an unmet tier. I treat progress equal to the target as reached; MDAchievement probably uses the same comparison for its own check, and that should be confirmed before it adopts these methods.

Tests should pin down progress just below, exactly at and just above a target, a row with trailing blanks, a row with a blank in the middle, and a collected count already level with the tiers reached. They should also confirm that dictTargets still holds an entry of 0 for a blank cell, so that the existing completion check sees the same number as before. Nothing else has to change, as no current caller depends on the new members.

@@ -92,6 +92,10 @@
 			double target;
 			if (!double.TryParse(dict[targetKey] as string, out target)) {
 				target = 0;
+			} else if (TierCount == i - 1) {
+				// Only an unbroken run of filled targets counts; a tier behind a blank one
+				// is left out.
+				TierCount = i;
 			}
 			dictTargets.Add(targetKey, target);
 			
@@ -107,6 +111,31 @@
 	}
 	
 	//gets
+	// Number of tiers, from the first one on, whose target cell holds a number. dictTargets
+	// also has entries for the blank ones, with a target of 0.
+	public int TierCount { get; private set; }
+	
+	// How many tiers the progress reaches, in order from the first. Stops at the first target
+	// still ahead and never counts a blank tier.
+	public int ReachedTierCount(double progress) {
+		int count = 0;
+		while (count < TierCount && progress >= TargetByCollectIndex(count)) {
+			count ++;
+		}
+		return count;
+	}
+	
+	// Sum of the awards for tiers that the progress reaches but that are not collected yet;
+	// collectCount is the number of tiers already collected.
+	public double PendingAward(int collectCount, double progress) {
+		double total = 0;
+		int reached = ReachedTierCount(progress);
+		for (int i = collectCount; i < reached; i ++) {
+			total += AwardByCollectIndex(i);
+		}
+		return total;
+	}
+	
 	public double TargetByCollectIndex(int index) {
 		// Index 0 reads value_1; an index outside 0 to 4 finds no key and returns 0.
 		string key = string.Format(Format_TargetKey, index + 1);
